Several checks in the helpers tests prove a stand-in for the rule their comment states, so they can pass for the wrong reason or fail far from the real fault.

- The URL-safety check only looks at what comes back out of the parsed address, never at what the encrypter produced. It also ignores characters that end a query early.
- The callback check runs on two addresses joined together.
- The phone prefix is checked by length only.
- Saved string settings are never read back through the settings helper, and neither is a removed key.

Each check should test the rule its comment states.

The encrypted-address test calls `EncryptUtils.Encrypt`, appends the result to an address, and takes the value back out of `Uri.Query`. The character check then runs on that parsed `data`. It does not run on the string the encrypter returned.

For `+`, `/`, `=` and `&` that is close enough, because `Uri` leaves them in the query as they are. It breaks down for a `#`. `Uri` treats everything after the `#` as the fragment, so `Query` stops there. Suppose the encrypter returned `abc#def`. Today `data` would be `abc`, and the test would fail inside `Convert.FromBase64String`, the line right after `data` is read, before the character check ever runs. That failure reads as a decoding problem, not as the address rule being broken. Whitespace behaves the same way, since `Uri` escapes it on the way in.

I want to check the raw output directly. I will call `Encrypt` once, keep the result, and reject `+/=&#` and any whitespace in it. I also want to pin that the query hands back the whole value.

For that last check I compare both sides after `Uri.UnescapeDataString`, not the escaped strings. I don't know whether the encrypter writes its percent escapes in upper or lower case. I also don't know whether `Uri` keeps that case as written. Comparing the unescaped forms catches truncation and alteration without depending on hex case.

The original check on `data` stays where it is. I am adding checks, not replacing one.

In the sign-in marker test, `Assert.DoesNotContain(Constants.Callback, login + skip)` searches a string that no web view ever loads. The login address ends in `d1`. The skip address starts with `http://127.0.0.1:5080`. Joined, the text around the seam is `d1http://127...`. A callback marker could match across that seam and fail the test although neither page contains it. A genuine match would also be reported without saying which page it came from.

Checking each page on its own removes both problems. `Assert.All` over the two addresses is already the pattern the line above uses for the redirect markers, so the fix reads the same way.

The same test is named for markers that only match their own pages. Yet it never looks at a marker's own page. It checks that the login, skip and plain callback addresses contain no redirect marker. It never checks that a page built from `SkipCallback` does not also contain `TargetCallback` or `InitUrl`.

If one marker were a substring of another, the web view would probably take whichever branch it tests first. The current test would not notice. I will build each marker's page as `host + marker + "S-1"`, the way the existing skip line already builds one. Then I assert that none of the other redirect markers appears in it. `System.Linq` is already imported, so `Where` is available.

A marker that equals another would be excluded along with itself by the `!=` filter. That is an edge I accept: two identical markers would already be an obvious defect. I am deliberately not asserting that `Callback` is absent from the redirect pages. A target callback path may well contain the plain callback text on purpose, and I have no grounds to forbid that.

The phone check removes `Constants.PhoneUrlPrefix.Length` characters from `tel:8005550100` and expects the bare number. Any four-character prefix passes this. With a prefix of `abcd` it still yields `8005550100` and passes.

The comment says the link is a `tel:` link, and the app probably strips the prefix from links of that shape. So the link must actually start with the prefix. `Assert.StartsWith(Constants.PhoneUrlPrefix, "tel:8005550100")` together with the length check pins the prefix to exactly `tel:`. `abcd` now fails, and `tel:` passes as before.

The settings test is named for settings read back as saved. After `SaveSettings(key, "42")` it reads the value with `Preferences.Get(key, null)`, not through `SettingsHelper.GetSettingsString`. A helper that stored correctly but read from the wrong place, or always returned the empty default, would pass.

I will keep the `Preferences` read, since it proves the value is in preferences. I add `Assert.Equal("42", SettingsHelper.GetSettingsString(key))` beside it, so the helper's own round trip is checked too.

The boolean save is only read back through the helper. I add `Preferences.ContainsKey(key)` after saving `true` to confirm the value is really kept in preferences, as the test name says. I use `ContainsKey` rather than a typed `Preferences.Get`. I don't know how `SaveSettings` stores a boolean, and a typed read against a differently typed entry could throw on some platforms.

After saving `null`, the test confirms the key is gone from `Preferences` but never asks the helper. The opening lines already state that an unset key reads as false and as an empty string. So after removal both `GetSettingsString` and `GetSettingsBoolean` must report those same unset values again. This pins that the helper does not keep a stale copy of the removed value.

None of these changes loosens an existing assertion except the callback check, which no longer fails on a match across the seam. Every original check stays except the joined callback check, which becomes one check per page, and the new ones sit next to the check they sharpen. The `finally` block still removes the key whatever happens. No new import is needed, and the helpers' signatures are used exactly as the file already calls them.

@@ -35,9 +35,10 @@
         [Fact]
         public void EncryptedAddressPartIsUrlSafeAndOpensWithTheServersPassword()
         {
+            var encrypted = EncryptUtils.Encrypt("sessionId=S-1&jobId=E-100");
             // The encrypted text is placed in a query and read back through Uri.Query, so the test
             // checks what survives inside an address.
-            var data = new Uri("https://portal.example/viewer?data=" + EncryptUtils.Encrypt("sessionId=S-1&jobId=E-100")).Query.Substring("?data=".Length);
+            var data = new Uri("https://portal.example/viewer?data=" + encrypted).Query.Substring("?data=".Length);
             // The part is percent-escaped base64; unescaping it and then decoding gives the raw
             // payload.
             var payload = Convert.FromBase64String(Uri.UnescapeDataString(data));
@@ -49,6 +50,13 @@
 
             // None of +, / , = or & may appear raw, so the value cannot split or break the query.
             Assert.DoesNotContain(data, c => "+/=&".Contains(c));
+            // The same must hold for what Encrypt returns before any Uri touches it, together with
+            // # and whitespace: Uri.Query stops at a # and escapes spaces, so checking data alone
+            // would miss a value that ends the query early.
+            Assert.DoesNotContain(encrypted, c => "+/=&#".Contains(c) || char.IsWhiteSpace(c));
+            // The query must hand back the whole value. Both sides are unescaped first so the case
+            // of the percent escapes does not matter.
+            Assert.Equal(Uri.UnescapeDataString(encrypted), Uri.UnescapeDataString(data));
             // Bytes 18 to 33 are the IV. The ciphertext runs from byte 34 to 32 bytes before the
             // end, where the HMAC begins.
             Assert.Equal("sessionId=S-1&jobId=E-100", Encoding.UTF8.GetString(aes.DecryptCbc(payload[34..^32], payload[18..34])));
@@ -76,12 +84,20 @@
             // No redirect marker may appear in the login, skip or plain callback address, so each
             // marker matches only its own page.
             Assert.All(new[] { login, skip, callback }, page => Assert.DoesNotContain(redirects, page.Contains));
-            Assert.DoesNotContain(Constants.Callback, login + skip);
+            // Each page is checked on its own: joining them could make a match that straddles the
+            // seam and fail for an address no page ever loads.
+            Assert.All(new[] { login, skip }, page => Assert.DoesNotContain(Constants.Callback, page));
+            // A marker's own page must not contain any other redirect marker either, or the web
+            // view could take the wrong branch for it.
+            Assert.All(redirects, marker => Assert.DoesNotContain(redirects.Where(other => other != marker), (host + marker + "S-1").Contains));
             // The text after the skip marker's = is the session id.
             Assert.Equal("S-1", (host + Constants.SkipCallback + "S-1").Split('=')[1]);
             // Removing the prefix's length from a tel: link leaves the bare number, which requires
             // PhoneUrlPrefix to be four characters long.
             Assert.Equal("8005550100", "tel:8005550100".Remove(0, Constants.PhoneUrlPrefix.Length));
+            // The length alone would pass for any four characters; the link must also start with
+            // the prefix itself.
+            Assert.StartsWith(Constants.PhoneUrlPrefix, "tel:8005550100");
             // The login error code must differ from every listed response code.
             Assert.DoesNotContain(Constants.LoginErrorCode, new[] { "A000", "A001", "R001", "R002", "E001", "S001", "P001", "M001", "H001", "H002", "H003" });
         }
@@ -113,15 +129,22 @@
 
                 SettingsHelper.SaveSettings(key, true);
                 Assert.True(SettingsHelper.GetSettingsBoolean(key));
+                // The boolean must really be kept in preferences, not only answered by the helper.
+                Assert.True(Preferences.ContainsKey(key));
 
                 SettingsHelper.SaveSettings(key, "42");
                 Assert.Equal("42", Preferences.Get(key, null));
+                // The helper must read back what it saved, not only leave it in preferences.
+                Assert.Equal("42", SettingsHelper.GetSettingsString(key));
                 // A non-boolean string stored under the key reads as false.
                 Assert.False(SettingsHelper.GetSettingsBoolean(key));
 
                 // Saving null removes the key instead of storing an empty value.
                 SettingsHelper.SaveSettings(key, (string)null);
                 Assert.False(Preferences.ContainsKey(key));
+                // Once removed, the key reads through the helper exactly as an unset key does.
+                Assert.Equal(string.Empty, SettingsHelper.GetSettingsString(key));
+                Assert.False(SettingsHelper.GetSettingsBoolean(key));
             }
             finally
             {
